After the transfer config manager is destroyed, its id table is empty and the count is zero, yet lookup by index and the record list still hand out the old records. Destroying it should leave no records reachable by any route, including through a list a caller already holds, so that index lookups then find nothing. Destroying before anything is loaded must stay harmless.

The manager keeps the same records in two places: dic, keyed by id, and m_list, a snapshot of its values taken in analyse. Destroy only knows about the first. It checks dic for null, clears it and returns, so the snapshot keeps every record alive. The comment on m_list even admits that getCount and getVOByIndex can disagree afterwards. That is a defect in the teardown rather than a property worth documenting, because both members are meant to describe one table.

Take a table of three records. Under the present lines, getCount returns dic.Count, which is 0 after Destroy, while getVOByIndex(0) still returns the first record, because m_list still holds three. With the list emptied as well, getCount still gives 0 and getVOByIndex(0) gives null, since index 0 now equals the list's count and the method treats that as out of range. An index of -1 gives null both before and after. UpLevelPageView passes getVOByIndex(0) straight into onClickPageBtn, so a call made after Destroy and before another load would now pass null instead of a stale record. I think that is the honest answer, but whether that handler copes with null, and whether the view can run at that moment, still has to be checked.

I could make getCount read the list instead, which would make the two numbers agree, but it would agree on the wrong answer: a destroyed manager would claim to have records that an id lookup cannot find. Setting m_list to null would release the records, but an index lookup that reads the list's count would then probably throw where it returns a value today. Assigning a fresh empty list would work for new lookups, yet anyone holding the old list would keep the old records, while anyone holding the dictionary sees it emptied. Clearing in place treats both collections alike, so I choose that and say in the comment on Destroy that results callers still hold are emptied too.

The list needs its own null check. Neither field has an initialiser, so before the first load both are null and Destroy must stay a quiet no-op. Nesting the second clear inside the check on dic would rest on the two fields always being set together, and a separate check costs nothing. A second Destroy in a row just clears two empty collections. The comment on m_list becomes false and has to be rewritten, and getVOByIndex deserves a line saying that after Destroy every index is out of range.

A test should load a table, keep the result of getList, call Destroy, and then expect a count of 0, null from getVOByIndex(0) and an empty held list. It should also call Destroy on a manager that has never loaded and expect no exception, and load again after Destroy to confirm that the count and the index lookups recover together.

@@ -19,16 +19,28 @@
         private Dictionary<int, ConfigTransferVO> dic;
         
         /// <summary>
-        /// Snapshot of dic's values taken in analyse; Destroy clears dic but not this list, so
-        /// getCount and getVOByIndex can disagree after Destroy.
+        /// Snapshot of dic's values taken in analyse. Destroy empties it together with dic, so
+        /// getCount, getVOByIndex and getList agree afterwards that no records are left.
         /// </summary>
         private List<ConfigTransferVO> m_list;
+
+        /// <summary>
+        /// Drops every loaded record from both the dictionary and the list. They are emptied in
+        /// place, so a Dic or getList result that a caller still holds is emptied too. A later
+        /// load puts new collections in their place.
+        /// </summary>
         public override void Destroy()
         {
             if (dic != null)
             {
                dic.Clear();
              }
+
+            // Neither collection exists before the first load, so each has its own check.
+            if (m_list != null)
+            {
+                m_list.Clear();
+            }
         }
     
         protected override void Init()
@@ -89,6 +101,10 @@
             return dic.Count;
         }
         
+        /// <summary>
+        /// Returns the record at a position in the list, or null when the index is out of range.
+        /// After Destroy the list is empty, so every index is out of range until the next load.
+        /// </summary>
         public ConfigTransferVO getVOByIndex(int index)
         {
             // Both bounds are checked, so -1 or an index equal to the count returns null rather
